The XML documentation on several public enums states things that are wrong or misleading, and callers read these tooltips to interpret reader results. `ReturnStatus` claims to belong only to Gen2WriteEpcId, although its members cover user memory and reader version errors. `NoActOk` is described as "Yes transponder activated", which reads as success. The `Failes` text and the `UniqueDataRate` bit-rate text are garbled. `STTMessageBoxButtons` does not say which values map onto the standard message box buttons and which do not. The documentation should describe each value correctly, with no value, name or order of meaning changed.

This file holds only enum declarations, so there is no control flow in which a bug could sit. The defects are in the public contract these enums present. For a status enum the documentation is that contract. A caller who gets `ReturnStatus` back from a command decides what to do from the tooltip on the member. When that text is wrong, the caller's handling is wrong too, even though the compiler accepts everything. I am treating the misleading comments as the bug and fixing them without touching any numeric value or member name.

The first problem is the summary of `ReturnStatus`. It says the enum defines the return status of Gen2WriteEpcId, but the members contradict that. `NoBlock` speaks of a user memory block that is not present. `VerError` speaks of a reader version that does not support STx/Etx commands. Neither fits a command that only writes an EPC, so the enum is almost certainly the shared status type for transponder commands in general. I will say that and keep Gen2WriteEpcId as an example. The enum is declared `: byte` with explicit values 0 to 11, which strongly suggests the numbers mirror a status code from the device. The summary should also warn that the values must not be renumbered, because that is the one way this file could break communication.

The most harmful comment sits on `NoActOk` with value 4: "Yes transponder activated". Read as written, it tells the caller that status 4 means the transponder was activated, which sounds like success. But the member name begins with "No", it sits among error codes, and only `OK = 0` is documented as success. A caller writing a switch over the status could easily treat 4 as a good outcome. I will describe it as the transponder not being activated. That agrees with the name, and it keeps every code other than 0 a failure.

`Failes` with value 7 is documented as "Other failure in addition to 5 and 6". That reads as if status 7 were reported together with 5 and 6. The intent is clearly "other than", since a single status byte cannot carry three codes at once. I will name the two excluded members with `see cref` links to `WrongSnr` and `Protected` and keep their numbers in brackets. The misspelled member name has to stay, because other code refers to it and its `ToString` output. Renaming it, or adding a correctly spelled alias with the same value, would change what `ToString()` returns for 7. Instead the comment will state that the spelling is kept for compatibility, so nobody "fixes" it later.

`STTMessageBoxButtons` is the second area. Its members are listed out of numeric order: `AbortRetryIgnore = 2` comes before `OK = 0`, and `YesNoCancel = 3` comes last. That hides an important fact. Apart from `None`, the values 0 to 5 are exactly the values of `System.Windows.Forms.MessageBoxButtons`: OK 0, OKCancel 1, AbortRetryIgnore 2, YesNoCancel 3, YesNo 4, RetryCancel 5. Api.ShowMessageBox probably relies on that with a plain cast. `None = -1` has no counterpart there, and its trailing comment only says "Cannot be assigned", which does not say to what.

I will put the members in numeric order and state the correspondence in the summary. The remark on `None` will move into its doc comment, so it shows in tooltips, and will state plainly that -1 must not be cast to the standard buttons. For example, `STTMessageBoxButtons.YesNo` is still 4 and still maps to the standard YesNo. `None` is still -1, and the documentation now says a caller must draw their own buttons for it.

Reordering enum members is safe here. Every member keeps an explicit value. `Enum.GetValues` returns values sorted by value regardless of declaration order, and `ToString` and parsing go by value and name. The only thing that changes is declaration order as seen through reflection over fields, and nothing in this kind of library should depend on that.

`TagType` is a `[Flags]` enum, but its summary speaks of "transponder protocols that can be supported" as if each value were one protocol. Callers such as `Hitag1Tag` pass a single member like `TagType.Hitag1`, and Mode3 parsing passes `TagType.Mode3`. Because of the attribute, the type can equally carry a mask of several protocols. I will add one sentence saying that each member is a single bit and that members can be combined into a mask of protocols. I considered adding a zero-valued member, which flags enums normally have. I am leaving it out: it would add an entry to `Enum.GetValues` and change `default(TagType).ToString()` from "0" to a name, and code iterating the protocols could notice both.

The last area is `UniqueDataRate`. Its summary, "Defines the bit rates TOA/READID support", is ungrammatical. The `Rf64` comment misspells "baserate" as "basrate". Neither comment says what the reverse link rate simplifies to, so a reader has to do the arithmetic to see that it is always twice the forward rate.

Take `Rf32` with value 0x20. The forward link is baserate/32, and the reverse link is 4*baserate/64, which is baserate/16. For `Rf64` with value 0x40, the forward link is baserate/64 and the reverse link is 2*baserate/64, which is baserate/32. The numeric values are the forward dividers themselves: 0x40 is 64 and 0x20 is 32. Stating that in the summary explains why the enum holds those odd-looking hex values. I will keep the original formulas and add the simplified form in brackets, so nothing that was stated is lost.

I am deliberately not touching comments whose meaning I cannot derive from the names and values. Examples are the wording on `CrcError` and `WeakCollision`, and the `InitStrategy` descriptions. Rewriting those would mean guessing, and a guessed comment is worse than an odd but original one. The unused `using System.Linq;` also stays, since removing it is unrelated to the contract.

Nothing here changes compiled behaviour. Every member keeps its name, value and underlying type, so `TagType.Mode3` and `TagType.Hitag1` compile and carry the same bits as before. A test can pin the contract that the comments now rely on. It should check that `(int)` of each `STTMessageBoxButtons` member other than `None` equals the corresponding `System.Windows.Forms.MessageBoxButtons` member. It should also check that `(byte)ReturnStatus.NoActOk` is 4 and `(byte)ReturnStatus.Failes` is 7, and that `(byte)UniqueDataRate.Rf64` and `(byte)UniqueDataRate.Rf32` are 64 and 32. If anyone later renumbers a value, the test fails instead of the documentation silently becoming wrong again.

@@ -4,7 +4,9 @@
 namespace Quabera
 {
     /// <summary>
-    /// Defines the return status of Gen2WriteEpcId
+    /// Defines the return status of transponder commands (for example Gen2WriteEpcId).
+    /// Only <see cref="OK"/> denotes success; every other value is a failure.
+    /// The numeric values correspond to the status codes of the reader and must not be renumbered.
     /// </summary>
     public enum ReturnStatus : byte
     {
@@ -25,7 +27,7 @@
         /// </summary>
         WeakCollision = 3,
         /// <summary>
-        /// Yes transponder activated
+        /// Transponder was not activated
         /// </summary>
         NoActOk = 4,
         /// <summary>
@@ -37,7 +39,8 @@
         /// </summary>
         Protected = 6,
         /// <summary>
-        /// Other failure in addition to 5 and 6
+        /// Failure other than <see cref="WrongSnr"/> (5) and <see cref="Protected"/> (6).
+        /// The spelling of the name is kept for compatibility.
         /// </summary>
         Failes = 7,
         /// <summary>
@@ -59,42 +62,46 @@
     }
 	
     /// <summary>
-    /// Button types used by Api.ShowMessageBox
+    /// Button types used by Api.ShowMessageBox.
+    /// Except for <see cref="None"/>, the values are the same as those of
+    /// System.Windows.Forms.MessageBoxButtons and can be converted with a plain cast.
     /// </summary>
     public enum STTMessageBoxButtons
     {
         /// <summary>
-        /// No buttons - to implement your own
-        /// </summary>
-        None = -1, //Cannot be assigned 
+        /// No buttons - to implement your own.
+        /// This value has no counterpart in System.Windows.Forms.MessageBoxButtons and must not be cast to it.
+        /// </summary>
+        None = -1,
+        /// <summary>
+        /// OK
+        /// </summary>
+        OK = 0,
+        /// <summary>
+        /// OK - Cancel
+        /// </summary>
+        OKCancel = 1,
         /// <summary>
         /// Abort - Retry - Ignore
         /// </summary>
         AbortRetryIgnore = 2,
         /// <summary>
-        /// OK
-        /// </summary>
-        OK = 0,
-        /// <summary>
-        /// OK - Cancel
-        /// </summary>
-        OKCancel = 1,
+        /// Yes - No - Cancel
+        /// </summary>
+        YesNoCancel = 3,
+        /// <summary>
+        /// Yes - No
+        /// </summary>
+        YesNo = 4,
         /// <summary>
         /// Retry - Cancel
         /// </summary>
-        RetryCancel = 5,
-        /// <summary>
-        /// Yes - No
-        /// </summary>
-        YesNo = 4,
-        /// <summary>
-        /// Yes - No - Cancel
-        /// </summary>
-        YesNoCancel = 3
+        RetryCancel = 5
     }
 	
     /// <summary>
-    /// Transponder protocols that can be supported (i.e. an interface described in "ITransponderProtocol.cs" is implemented)
+    /// Transponder protocols that can be supported (i.e. an interface described in "ITransponderProtocol.cs" is implemented).
+    /// Each member is a single bit, so several members can be combined into a mask of protocols.
     /// </summary>
     [Flags]
     public enum TagType : uint
@@ -188,17 +195,18 @@
     }
 
     /// <summary>
-    /// Defines the bit rates TOA/READID support
+    /// Defines the bit rates supported by TOA/READID.
+    /// The numeric value is the divider of the forward link (0x40 = 64, 0x20 = 32).
     /// </summary>
     public enum UniqueDataRate : byte
     {
         /// <summary>
-        /// Forward link bitrate = baserate/64, reverse link bitrate = 2*basrate/64
+        /// Forward link bitrate = baserate/64, reverse link bitrate = 2*baserate/64 (= baserate/32)
         /// </summary>
         Rf64 = 0x40,
 
         /// <summary>
-        /// Forward link bitrate = baserate/32, reverse link bitrate = 4*baserate/64
+        /// Forward link bitrate = baserate/32, reverse link bitrate = 4*baserate/64 (= baserate/16)
         /// </summary>
         Rf32 = 0x20
     }
